The Reporting plugin repeatedly asks what kind of command sits in a task-pane item's untyped tag and then converts that same tag again each time it uses the command. This happens when the refresh looks for changed dashboards, when it looks for an already open report window, and when new items hook up their update events. The conditions are hard to read, and the type name is repeated so often that a later change could easily miss one. Make these places state the command type once and read plainly. Items, windows, event subscriptions and their order must stay exactly as they are.

The Tag of an UltraExplorerBarItem is a plain object, so this class has to get from there to a concrete command whenever it wants a member of it. Today it does so by testing with "is" and then casting the same property again at each use. In the check for changed content, a changed dashboard goes through one type test and two casts of item.Tag to OpenDashboardCommand: one buried inside the Equals argument, one to call Update. The search for an existing window does the same with NewDashboardCommand, testing once and casting twice.

The two places that create items have a milder form of the same thing. They build a command whose type is known at that moment, store it in the untyped Tag, and then cast it back out two lines later to subscribe to OnUpdateEventReceived. Nothing is wrong at run time, but the cast recovers information the code has just thrown away, and the reader has to confirm that Tag still holds what was put there.

I want a typed local in each place. Where the type is unknown, "as" gives either the command or null, and the null test replaces the type test. Where the code creates the command itself, a local declared with the command's type goes into Tag and is used directly for the subscription, so no conversion remains. The "is" pattern that declares a variable would be shorter still, but it needs a newer language version, and the explicit delegate construction around these lines suggests an older style. The "as" operator works in any version, so I prefer it and leave no question about the build settings.

The order of the conditions matters. In the changed-content check, openCommand != null has to come first, then foundDashboard != null, then the comparison, because the last one dereferences both. That is the same order the present condition uses. In the window search, the null test on newForm and the DashboardId comparison can share one condition, since && stops at the first false operand, and that removes a level of nesting without altering which item matches.

Take a group item whose tag is a NewDashboardCommand with DashboardId "7", and a dashboard with Id "7". The present code passes the type test, casts for the comparison, casts again and returns the result of UndockReportingWindow. The new code converts once, finds newForm non-null, sees "7" equal to "7" and returns the result of the same call. If the tag is an OpenDashboardCommand instead, the present outer test is false; in the new code newForm is null, DashboardId is never read, and the loop moves on just as before.

For the changed-content check, suppose an item's command holds a dashboard named "Alpha" and the found one is named "Beta", with Equals reporting them as different, which it probably does for a rename. Both forms call Update with the found dashboard and then remove the item. The later assignment to the reinserted item can take openCommand as well, because it is the very object item.Tag refers to. That keeps the promise in the comment there, that the item retains the same command object, and makes it visible in the code. A static item gives a null openCommand and is left alone, as it is now.

In the creation code I keep the sequence as it stands: assign Tag, set ToolTipText, then subscribe. Subscribing earlier would probably be harmless, but it would be a change of order with no benefit here. The handler and the constructor arguments stay the same too, including the choice between the two OpenDashboardCommand constructors depending on reportWindow.

Nothing public changes, and code that creates the plugin and calls Initialize with a host carries on unmodified. A test should pin down three things: a changed dashboard keeps its original command instance after reinsertion, an item with some other command type never yields a window, and raising the update event on a newly created command still reaches the plugin. These would pass both before and after, which is the point of a change that only affects how the code reads.

@@ -248,10 +248,12 @@
                     // the loop.
                     UltraExplorerBarItem item = reportingGroup.Items[n];
                     IDashboard foundDashboard = dashboardList.Find((IDashboard d) => { return d.Id.Equals(item.Key); });
+                    // Null for items whose tag is another kind of command.
+                    OpenDashboardCommand openCommand = item.Tag as OpenDashboardCommand;
                     //dashboard found and dashboard changed
-                    if (item.Tag is OpenDashboardCommand && foundDashboard != null && !foundDashboard.Equals(((OpenDashboardCommand)item.Tag).Dashboard))
+                    if (openCommand != null && foundDashboard != null && !foundDashboard.Equals(openCommand.Dashboard))
                     {
-                        ((OpenDashboardCommand)item.Tag).Update(foundDashboard);
+                        openCommand.Update(foundDashboard);
                         // Remove-then-insert at the dashboard's index in the sorted list moves a
                         // renamed dashboard to its new alphabetical place.
                         reportingGroup.Items.RemoveAt(item.Index);
@@ -262,7 +264,7 @@
                         {
                             // Replaces the freshly built command with the existing one, which was
                             // just updated, so the item keeps the same command object.
-                            newItem.Tag = item.Tag;
+                            newItem.Tag = openCommand;
                         }
                     }
                 }
@@ -286,16 +288,13 @@
             UltraExplorerBarGroup group = this.host.WindowManager.GetTaskPaneGroup(TaskPaneGroup.Reporting);
             foreach (UltraExplorerBarItem item in group.Items)
             {
-                if (item.Tag is NewDashboardCommand)
-                {
-                    // The first NewDashboardCommand whose DashboardId equals this dashboard's Id
-                    // supplies the window, undocked from that command.
-                    if (((NewDashboardCommand)item.Tag).DashboardId == dashboard.Id)
-                    {
-                        NewDashboardCommand newForm = ((NewDashboardCommand)item.Tag);
-                        ReportingWindow undockForm = newForm.UndockReportingWindow();
-                        return undockForm;
-                    }
+                // Null for items whose tag is another kind of command.
+                NewDashboardCommand newForm = item.Tag as NewDashboardCommand;
+                // The first NewDashboardCommand whose DashboardId equals this dashboard's Id
+                // supplies the window, undocked from that command.
+                if (newForm != null && newForm.DashboardId == dashboard.Id)
+                {
+                    return newForm.UndockReportingWindow();
                 }
             }
             // No matching "new dashboard" item found.
@@ -416,9 +415,12 @@
                 item.Settings.AllowDragCopy = ItemDragStyle.None;
                 item.Settings.AllowDragMove = ItemDragStyle.None;
                 // When a window is passed, the command is built around it.
-                item.Tag = (reportWindow == null) ? new OpenDashboardCommand(host, dashBoard) : new OpenDashboardCommand(host, dashBoard, reportWindow);
+                OpenDashboardCommand openCommand = (reportWindow == null)
+                    ? new OpenDashboardCommand(host, dashBoard)
+                    : new OpenDashboardCommand(host, dashBoard, reportWindow);
+                item.Tag = openCommand;
                 item.ToolTipText = dashBoard.Name;
-                ((OpenDashboardCommand)item.Tag).OnUpdateEventReceived += new EventHandler<UpdateDashBoardEventArgs>(this.OnUpdateEventReceived);
+                openCommand.OnUpdateEventReceived += new EventHandler<UpdateDashBoardEventArgs>(this.OnUpdateEventReceived);
                 // The subscription made just above lets the command wake the update thread through
                 // OnUpdateEventReceived.
                 return item;
@@ -590,9 +592,10 @@
                 item.Settings.AppearancesSmall.Appearance.Image = Resources.add_new_dashboard_48_48;
                 item.Settings.AllowDragCopy = ItemDragStyle.None;
                 item.Settings.AllowDragMove = ItemDragStyle.None;
-                item.Tag = new NewDashboardCommand(host, ReportingTexts.Str_TaskpaneItemNewName);
+                NewDashboardCommand newCommand = new NewDashboardCommand(host, ReportingTexts.Str_TaskpaneItemNewName);
+                item.Tag = newCommand;
                 item.ToolTipText = ReportingTexts.Str_TaskpaneItemNewName;
-                ((NewDashboardCommand)item.Tag).OnUpdateEventReceived += new EventHandler<UpdateDashBoardEventArgs>(this.OnUpdateEventReceived);
+                newCommand.OnUpdateEventReceived += new EventHandler<UpdateDashBoardEventArgs>(this.OnUpdateEventReceived);
             }
 
             // assign dashboard
